The food and finds tests spell out the same few steps by hand again and again. Eating, healing and the salad each note a HUD number, use the item and wait with their own threshold. Every gained item is waited for with its own inventory query, and what the residues must spill is listed twice. Some of these waits are followed by a check of what was waited for and others are not, so the cases are uneven and hard to compare. We want each of these steps expressed once, every one ending in a real check, with no existing check weakened.

The first test holds two forms of one idea. In the loop over Meat and Carrot it reads `Hud("Satiety")`, uses the food, waits until the number reaches `before + adds - 1`, and then asserts a range. For the bandage it reads `Hud("Health")`, uses the item and waits for `health + 24`, with no assertion on the number afterwards. The salad in the kitchen test repeats the second form with `satiety + 24`. The thresholds are the same rule written differently: what the item adds, less one point.

Item counts have the same unevenness. The waits for BandageAnna, DanielCocktail, Berries, the first two Scrap and each cooked dish are bare, while the wait for five Scrap is followed by an `Assert.Equal` on the very same count. A reader has to wonder whether the missing assertion means something. I don't think it does; these are simply the same step written at different moments.

Whether `Until` fails by itself when the condition never comes true is something I would still have to check in the shared test code. The repeated assertions suggest that it may just give up after a while. If so, a bandage that heals too little slips through its own step today. Ending every such step in an assertion makes the question irrelevant here, and if `Until` does throw, the extra assertion costs nothing.

I want two private helpers next to `UseFromHotBar`. `UseAndRise` takes the item, the icon and the amount the item adds; it reads the HUD, uses the item, waits, asserts the lower bound and returns the rise. `WaitToCarry` waits for an exact count of an item and asserts it. Their names must not match `Until`, `Do` or `Shown`, because a method declared in this class would hide the ones that come in through `using static`, even with a different signature.

Meat is a good example to follow. Say the HUD shows 40 before eating. The present lines wait for at least 69 and then require a number from 69 to 70. With the helper the wait is still for 40 + 30 - 1, so 69; the helper requires a rise of at least 29, and the loop requires at most 30. A reading of 71 fails in both versions, and so does 68. The lower bound moves into the helper and the upper bound stays with the loop, which together accept exactly the same numbers.

The upper bound should not go into the helper, tempting as that is. The bandage and salad have no such bound now, and other things might move those stats, for instance some natural recovery of health or a further effect of the salad. Adding a ceiling there would be a new claim about the game that nothing in these lines supports. With health at 50, the bandage waits for 74 today; passing 25 gives 50 + 25 - 1, the same 74, now followed by a check that the rise is at least 24. The comment beside the bandage already says that it heals by 25, so the call reads like the comment. For the salad, 25 is inferred from its threshold of 24.

The zero checks stay as immediate assertions. `Assert.Equal(0, ...)` for Berries and BandageAnna asks whether the ingredient or the used item is already gone at that moment. Sending those through `WaitToCarry` would allow the item to vanish some frames later, which is a looser check. So the helper is only for places that already wait for a count.

The residues need a little care as well. Today `spilled` takes an id, and the three calls for Wood, Stone and Bandage are written out once in the wait and once in the assertion. I make `spilled` a condition without arguments that asks for all three ids within 4 units of the residues. Waiting for each id in turn would be simpler to read, but it would no longer require the three to lie there at the same time. Keeping one condition over the whole list preserves that, and the list then stands in a single place.

The dishes are cooked inside the lambda given to `Errors`, so the count assertion from `WaitToCarry` now runs there too. I expect `Errors` to let an assertion failure through, as it would have to do for a failing wait, but that is worth confirming. On a passing run nothing differs, because the count has just been seen to equal 1 when the assertion reads it.

Since this is test code, its own cases are what pin the behaviour down. The ones to watch are the bandage and the salad, which gain a lower-bound assertion, and the five plain item waits, which gain an exact count. Should one of them start failing, it points at a wait that was quietly running out, not at a stricter expectation. I also give the rise assertion a message with the item, the icon and the rise, since one helper now serves several items.

@@ -29,6 +29,25 @@
             Do("key F");
         }
 
+        // Uses the item from the hot bar and waits until the icon's number has risen by what the item adds, less a point
+        // that the stat may lose meanwhile. Gives the rise.
+        static int UseAndRise(Player player, string id, string icon, int adds)
+        {
+            int before = Hud(icon);
+            UseFromHotBar(player, id);
+            Until(() => Hud(icon) >= before + adds - 1);
+            int rise = Hud(icon) - before;
+            Assert.True(rise >= adds - 1, id + ": " + icon + " rose by " + rise);
+            return rise;
+        }
+
+        // Waits until the player carries exactly that many items of that id.
+        static void WaitToCarry(Player player, string id, int count)
+        {
+            Until(() => player.Inventory.GetTotalItemCount(id) == count);
+            Assert.Equal(count, player.Inventory.GetTotalItemCount(id));
+        }
+
         [Fact]
         public void RoastedMeatAndTheCarrotFeedAnnasBandageFromTheWorkshopHealsAndTheCocktailTints()
         {
@@ -38,12 +57,7 @@
             player.satiety.value = 40f;
             player.Health.value = 50f;
             foreach (var (food, adds) in new[] { ("Meat", 30), ("Carrot", 10) })
-            {
-                int before = Hud("Satiety");
-                UseFromHotBar(player, food);
-                Until(() => Hud("Satiety") >= before + adds - 1);
-                Assert.InRange(Hud("Satiety"), before + adds - 1, before + adds);
-            }
+                Assert.True(UseAndRise(player, food, "Satiety", adds) <= adds, food + " feeds by more than " + adds);
 
             // The workshop's recipes hold the bandage; crafted by Anna it is her own, which heals by 25.
             Building workshop = CraftTests.BuildFromMenu<Building>(player, "Workshop", 1.5f);
@@ -51,18 +65,16 @@
             SideQuestTests2.UseAt(player, workshop);
             Until(() => Shown("WorkshopWindow(Clone)"));
             CraftTests.Craft("Bandage");
-            Until(() => player.Inventory.GetTotalItemCount("BandageAnna") == 1);
+            WaitToCarry(player, "BandageAnna", 1);
             Assert.Equal(0, player.Inventory.GetTotalItemCount("Berries"));
             Do("key Escape");
             player.Buildings.AuthCloseCurrentBuilding();
-            int health = Hud("Health");
-            UseFromHotBar(player, "BandageAnna");
-            Until(() => Hud("Health") >= health + 24);
+            UseAndRise(player, "BandageAnna", "Health", 25);
             Assert.Equal(0, player.Inventory.GetTotalItemCount("BandageAnna"));
 
             // Kennicott's cocktail, from the dark matter lab, drunk, tints the camera while its effect lasts.
             SideQuestTests2.UseAt(player, Lying(player, "SideQuest-8", "DanielCocktail"));
-            Until(() => player.Inventory.GetTotalItemCount("DanielCocktail") == 1);
+            WaitToCarry(player, "DanielCocktail", 1);
             UseFromHotBar(player, "DanielCocktail");
             Colorful.FastVignette vignette = Object.FindObjectsOfType<Colorful.FastVignette>().Single(v => v.Color == new Color(0.49f, 0f, 0.86f));
             Until(() => vignette.enabled);
@@ -84,12 +96,13 @@
             Player player = CraftTests.NewGameAsAnna();
             // The bush's berries are picked as berries; the shelter's residues, opened, spill all they hold.
             SideQuestTests2.UseAt(player, Lying(player, "Start-2", "BerriesFake"));
-            Until(() => player.Inventory.GetTotalItemCount("Berries") == 1);
+            WaitToCarry(player, "Berries", 1);
             BagTerminal residues = Object.FindObjectsOfType<BagTerminal>().Single(b => b.name.StartsWith("Residues"));
             SideQuestTests2.UseAt(player, residues);
-            Func<string, bool> spilled = id => Object.FindObjectsOfType<ItemModel>().Any(m => m.id == id && (m.transform.position - residues.transform.position).magnitude < 4f);
-            Until(() => spilled("Wood") && spilled("Stone") && spilled("Bandage"));
-            Assert.True(spilled("Wood") && spilled("Stone") && spilled("Bandage"));
+            Func<bool> spilled = () => new[] { "Wood", "Stone", "Bandage" }.All(id =>
+                Object.FindObjectsOfType<ItemModel>().Any(m => m.id == id && (m.transform.position - residues.transform.position).magnitude < 4f));
+            Until(() => spilled());
+            Assert.True(spilled());
 
             // On the car quest's tile: the broken vehicle, searched, gives scrap, and the tripwire, disarmed, more.
             BrokenVenhicleTerminal vehicle = SideQuestTests.Reach<BrokenVenhicleTerminal>(player, "SideQuest-14");
@@ -97,11 +110,10 @@
             foreach (Creature creature in Object.FindObjectsOfType<Creature>())
                 creature.LocalClient.RequestDelete(creature.UID, null, true);
             SideQuestTests2.UseAt(player, vehicle);
-            Until(() => player.Inventory.GetTotalItemCount("Scrap") == 2);
+            WaitToCarry(player, "Scrap", 2);
             Assert.Equal(TerminalState.Error, vehicle.State);
             SideQuestTests2.UseAt(player, Object.FindObjectOfType<NetObjects.TripwireTrap>());
-            Until(() => player.Inventory.GetTotalItemCount("Scrap") == 5);
-            Assert.Equal(5, player.Inventory.GetTotalItemCount("Scrap"));
+            WaitToCarry(player, "Scrap", 5);
 
             // The cave diamond behind the submarine's blockade, picked up into the hand, lights the way.
             SideQuestTests2.UseAt(player, Lying(player, "SideQuest-17", "CaveDiamond"));
@@ -197,16 +209,14 @@
                 foreach (string dish in new[] { "Salad", "RoastedPotato" })
                 {
                     Do("dclick KitchenReciept(Clone)#" + (Array.FindIndex(recipes, l => l.EndsWith("(" + dish + ")")) + 1));
-                    Until(() => player.Inventory.GetTotalItemCount(dish) == 1);
+                    WaitToCarry(player, dish, 1);
                 }
             }));
             Assert.Equal(0, player.Inventory.GetTotalItemCount("Carrot") + player.Inventory.GetTotalItemCount("Mushrooms") + player.Inventory.GetTotalItemCount("Potato"));
             Do("key Escape");
 
             // Eaten, the salad feeds and its tasty food halves hunger while it lasts.
-            int satiety = Hud("Satiety");
-            UseFromHotBar(player, "Salad");
-            Until(() => Hud("Satiety") >= satiety + 24);
+            UseAndRise(player, "Salad", "Satiety", 25);
             Assert.Contains("(TastyFood)", Screen());
             float fed = player.satiety.value, hunger = ((StatEffect)player.Effects.Single(e => e.Id == "Starvation").Behaviours[0]).CurrentDelta;
             Program.Frames(600);
